The profile list screen offers deletion even when it holds no profiles, which leads the user to a delete screen with nothing to choose. Deletion should be available only while the list has at least one profile, and bound views should follow when the list changes.

DeleteCommand is an MvxCommand built with only an action, so its CanExecute is always true and running it always navigates to UserProfileDeleteViewModel. The Profiles setter stores the list and announces only Profiles. With an empty list, a bound delete button therefore stays active and opens a screen that probably has nothing to offer. The view model already holds the fact that decides this, but neither the command nor any notification uses it.

I want the command itself to carry the condition, through the constructor overload of MvxCommand that takes a predicate. Returning early inside the action would stop the navigation but leave the button looking usable. The condition becomes a small read-only HasProfiles property, which a view can also bind to. The getter builds a new command on each read, so no stored instance exists on which to raise CanExecuteChanged. Announcing DeleteCommand from the Profiles setter fits that design: bindings read the property again and get a command whose state matches the new list. The Android list view compares the property name with Profiles before it acts, so the additional notifications should not disturb it.

With an empty list, DeleteCommand.CanExecute(null) gives true today and Execute(null) navigates; afterwards CanExecute gives false and Execute does nothing. With two profiles, both versions give true and navigate. Profiles has a public setter, so a null list is possible; I treat it as having no profiles. The predicate reads the list at the time of the call, so even a command obtained earlier answers correctly when asked again.

The condition follows the loaded list, not the repository. If someone adds a first profile and comes back, deletion becomes available only once Profiles is assigned again, so I still have to check that returning to this screen triggers a refresh. Tests should pin CanExecute for an empty, a null and a filled list, the absence of navigation when empty, and that assigning Profiles raises notifications for Profiles, HasProfiles and DeleteCommand.

@@ -43,8 +43,18 @@
             {
                 _profiles = value;
                 RaisePropertyChanged(() => Profiles);
+                RaisePropertyChanged(() => HasProfiles);
+                // The command is built on each read, so bindings have to read it again to pick up
+                // whether it can run.
+                RaisePropertyChanged(() => DeleteCommand);
             }
         }
+
+        /// <summary>
+        /// True while the loaded list holds at least one profile. It follows Profiles, not the
+        /// repository.
+        /// </summary>
+        public bool HasProfiles => _profiles != null && _profiles.Count > 0;
 
         public ICommand AddCommand
         {
@@ -78,7 +88,9 @@
                 return new MvxCommand(() =>
                 {
                     ShowViewModel<UserProfileDeleteViewModel>();
-                });
+                },
+                // Without any profile the delete screen would have nothing to choose from.
+                () => HasProfiles);
             }
         }
 
